A building change validates the chosen candidate and then may wait on the worker check before applying it. If the player picks another icon during that wait, the building is changed to the newer pick, which was never validated. The change must apply the item that was checked when Change was pressed.

OnChangeBuildingBtnClick is a coroutine. It checks m_NewItem first: it must be non-null, and it must have an AIRecordXml from GetData and an ObjectLevelXml from GetLevelData. For buildings that need a worker house it then yields on TemptationManager.CheckCanUseWorker. At the end it calls ab.TryChangeBuilding(m_NewItem), which reads the field again after the yield. The window stays open during that wait, and the worker check probably waits on the player. So OnSelectGachaItem can still run and call SetTargetItem, which overwrites m_NewItem. Whatever sits in the field when the coroutine resumes is what gets applied. That value skipped the record and level checks, and the player did not confirm it.

Here is an example. The player selects item A at level 2 and presses Change. A passes GetData and GetLevelData, and the coroutine yields on the worker check. Meanwhile the player taps item B. When the check returns true, TryChangeBuilding receives B today. After the fix it receives A, because the item is read once into a local at the top of the coroutine. Every guard and the final call use that local.

I weighed two other approaches. One is to compare m_NewItem with the captured item after the wait and abort if they differ. That would throw away a change the player did confirm. The other is to lock the drag panel during the wait. That needs extra UI state for no gain. Taking a snapshot keeps the validated item and the applied item the same, and it leaves the visible selection alone. The target building needs no snapshot. It is already held in the local ab before the yield, and m_TargetAI is set only by OpenChangeBuildingWindow or cleared on deactivate. The guards keep their order and their quiet exits. Only the value they look at changes.

Deactivating the window probably stops the coroutine anyway, so the snapshot does not keep a closed window acting. To test this, pick one candidate, press Change on a building that needs a worker, and change the selection before the worker check completes. TryChangeBuilding must receive the first candidate. Without a worker requirement, nothing changes.

@@ -470,10 +470,14 @@
     IEnumerator OnChangeBuildingBtnClick(GameObject sender)
     {   // 건물변경
 
+        // The candidate is read once, when the button is pressed. The worker check below can wait,
+        // and a candidate picked in the meantime must not replace the one validated here.
+        GachaItem newItem = m_NewItem;
+
         // Each guard ends the coroutine quietly. The reasons are: no candidate, no target, a
         // target that is not an AIBuilding or has no current state, or no record or level data for
         // the candidate's type and level.
-        if (m_NewItem == null)
+        if (newItem == null)
             yield break;
 
         if (m_TargetAI == null)
@@ -483,13 +487,13 @@
         if (ab == null || ab.currentState == null)
             yield break;
 
-        AIRecordXml air = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(m_NewItem.m_ObjectType);
+        AIRecordXml air = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(newItem.m_ObjectType);
         if (air == null)
         {
             yield break;
         }
 
-        ObjectLevelXml level = MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetLevelData(m_NewItem.m_ObjectType, m_NewItem.m_Level);
+        ObjectLevelXml level = MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetLevelData(newItem.m_ObjectType, newItem.m_Level);
         if (level == null)
         {
             yield break;
@@ -517,7 +521,8 @@
         }
         else
         {
-            if(ab.TryChangeBuilding(m_NewItem))
+            // Applies the candidate checked above, even if the selection moved during the wait.
+            if(ab.TryChangeBuilding(newItem))
             {
                 MoveToPrevWindow();
             };
